The databases dialog is meant for picking several databases, but it works against that once user databases are involved. Ticking the user checkbox throws away whatever is selected and jumps back to the first row. The add button takes a single XML file at a time, and when the file cannot be copied nothing is said. Selected databases should stay selected when the list is rebuilt for the same catalogue. The add button should accept several files in one go, leave all of their entries selected, and tell the user which files failed and why.

The dialog lists a catalogue's databases and hands back the rows the user selects. The caller reads that result as a list of REXDatabase, so choosing more than one row is part of the dialog's purpose. Two things get in the way as soon as user databases come into play: the rebuild of the list, and the add button.

The rebuild comes first. The parameterless Update clears listViewCats, fills it again and then sets Items[0].Selected whenever there is at least one row. It never looks at what was selected before the clear. The header comment says that ticking the user checkbox rebuilds the list, so a tick that should only reveal more rows also discards the choice made so far.

Say the list shows Alpha, Beta and Gamma in that order, with Beta and Gamma selected, and the catalogue also holds a user database called Custom. Ticking the box today leaves Alpha as the only selected row. If the user does not notice, the wrong database is handed back. With the new lines the names Beta and Gamma are read before the clear, found again after the refill, and those two rows are selected while Alpha is not.

The add button has a different problem. It reads ofd.FileName, a single path, so five files mean five trips through the file dialog. After each trip the handler clears the selection and selects only the newest entry, so the user also has to rebuild the combined selection by hand at the end.

Its error handling is the third gap. File.Copy is called without the overwrite argument, so a file name already present in the user folder raises an exception, and so does an unreadable source or a folder without write access. The empty catch swallows all of these. The list is rebuilt and an older entry of the same name may end up selected, which looks exactly like success. With several files in one go that silence gets worse, because some of them may work and others not.

For the rebuild I match by name rather than by holding on to the ListViewItem objects. The rows are created anew from the catalogue on each pass, so old items are of no use afterwards. Name is already what the add handler compares, through String.Compare with case ignored, and the rebuild uses the lowercased name as its key as well. One routine that takes a list of names and selects the matching rows therefore serves both the rebuild and the add button, and the loop in the click handler can go.

That routine collects its matches before it touches the selection. If nothing matches, it leaves the rows alone and returns false, and Update then falls back to the first row as it does now. This covers unticking the box when only user databases were selected: their rows disappear, no name is found, and the first row is selected. If one selected row survives and another does not, the survivor alone stays selected, which seems the least surprising result.

The Update that takes a catalogue and remove_dbs needs separate treatment. It stands for a fresh start with new inputs, and carrying names over from another catalogue would be accidental. I clear the selection there before calling the parameterless version, so it still ends on the first row. The known caller creates the dialog, sets the checkbox properties and then passes its catalogue and filter, so it gets the opening state it gets today. The only oddity is a null catalogue, where the rows stay but their selection goes; I see no sensible use of that.

After adding files I select only the entries that belong to those files, not the union with the earlier selection. A union is tempting, but the dialog selects a first row by itself when it fills. Someone who opens it, adds one file and confirms would then receive that first database too, without ever having chosen it. Selecting just the added entries keeps the outcome for one file as it is now and extends it naturally to several. If none of the names turns up in the list, the selection kept by the rebuild remains.

The copying moves into its own method, which takes the chosen paths and gives each file its own try block. One bad file must not stop the others. The refresh of the user databases runs once after the loop, and only if something was actually copied, which matches the present rule that a failed copy never reaches RefreshUserDataBases. It gets its own catch as well, because an exception there is hidden today too and belongs in the same report.

I considered offering to overwrite an existing file and decided against it. The handler deliberately does not replace files now, and whether RefreshUserDataBases reloads a database that is already known would still have to be checked. Telling the user that the name is taken is enough, and it leaves their data alone. An entry that already carries that name is still selected, as before, but now the message explains that the new file did not go in.

One case would turn into noise if I reported every exception. The file dialog opens in the documents location, and the user folder may well be reachable from there. Picking a file that already sits in the user folder makes File.Copy fail against itself; today that is swallowed and the entry is simply selected. I compare the two full paths, ignoring case, and skip the copy when they are equal, so this remains a quiet way of selecting an entry. Take steel.xml, which is new, and timber.xml, whose name is already used in the user folder, both picked from elsewhere. Today they need two rounds and the second fails silently. With the new lines steel.xml is copied, the refresh runs once, the listed entries for both names are selected, and one warning names timber.xml together with the system's reason.

All failures go into a single message box shown after the list is up to date, so the user is not clicked through one box per file and sees the result behind the message. It uses the form's own caption. The closing flag needs no change: it is set before the file dialog opens, and the message appears while the click is still being handled. The header comment has to follow, since it describes both the first-row rule and the single chosen file.

Tests should pin down that a rebuild keeps a selection of two rows, that it falls back to the first row when none of the selected names is left, and that passing new inputs always starts on the first row. For adding, they should cover two good files, one good and one clashing file, and a file taken from the user folder itself, which must produce no warning. Whether several rows can be selected also depends on the list view's own setting; since the caller receives a list it is probably on, but that is worth confirming by hand.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lists a catalogue's databases and hands back the ones the user selects.
- * Update(catalogue, remove_dbs) stores its inputs, and the parameterless Update rebuilds the list
- * from them, then selects the first row and refreshes button states. Ticking the user checkbox
- * rebuilds the list. The add button copies a chosen XML file into the user folder and selects the
- * new entry. The shouldClose flag cancels the single closing that the add button's OK dialog
- * result triggers.
+ * Update(catalogue, remove_dbs) stores its inputs and starts with the first row selected. The
+ * parameterless Update rebuilds the list from them, keeps the selected databases selected (or
+ * selects the first row when none of them is left) and refreshes button states. Ticking the user
+ * checkbox rebuilds the list. The add button copies the chosen XML files into the user folder,
+ * selects their entries and reports the files that failed. The shouldClose flag cancels the single
+ * closing that the add button's OK dialog result triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 				return;
 			}
 
+			// The rows are created anew below, so the selection is remembered by name.
+			List<string> selected = this.GetSelectedNames();
+
 			// Skips rows named in remove_dbs (compared lowercased), repeats by item key, and user
 			// databases while the checkbox is clear.
 			this.listViewCats.Items.Clear();
@@ -90,7 +94,7 @@
 					this.listViewCats.Items.Add(lvi);
 				}
 			}
-			if (this.listViewCats.Items.Count > 0) {
+			if (!this.SelectDatabases(selected) && this.listViewCats.Items.Count > 0) {
 				this.listViewCats.Items[0].Selected = true;
 			}
 			this.EnableButtons();
@@ -99,12 +103,44 @@
 		public void Update(REXCatalogue catalogue, List<string> remove_dbs) {
 			this.catalogue = catalogue;
 			this.remove_dbs = remove_dbs;
+			// New inputs start from the first row, not from the previous selection.
+			this.listViewCats.SelectedItems.Clear();
 			this.Update();
 		}
 
 		private void EnableButtons() {
 			this.ButtonApply.Enabled = this.listViewCats.SelectedItems.Count != 0;
 			this.buttonAddUserDB.Enabled = this.checkBoxUser.Checked;
+		}
+
+		private List<string> GetSelectedNames() {
+			List<string> names = new List<string>();
+			foreach (ListViewItem lvi in this.listViewCats.SelectedItems) {
+				names.Add(((REXDatabase)lvi.Tag).Name);
+			}
+			return names;
+		}
+
+		// Selects exactly the rows whose database name is in names, ignoring case. When no row
+		// matches, the selection is left as it is and false is returned.
+		private bool SelectDatabases(List<string> names) {
+			List<ListViewItem> matches = new List<ListViewItem>();
+			foreach (ListViewItem lvi in this.listViewCats.Items) {
+				string name = ((REXDatabase)lvi.Tag).Name;
+				if (names.Exists(delegate(string n) { return String.Compare(n, name, true) == 0; })) {
+					matches.Add(lvi);
+				}
+			}
+			if (matches.Count == 0) {
+				return false;
+			}
+
+			this.listViewCats.SelectedItems.Clear();
+			foreach (ListViewItem lvi in matches) {
+				lvi.Selected = true;
+			}
+			this.listViewCats.EnsureVisible(matches[0].Index);
+			return true;
 		}
 
 		private bool shouldClose = true;
@@ -122,37 +158,56 @@
 				// flag makes FormClosing cancel that close.
 				this.shouldClose = false;
 				ofd.Filter = "(*.xml)|*.xml";
+				ofd.Multiselect = true;
 				ofd.CheckFileExists = true;
 				ofd.CheckPathExists = true;
 				ofd.InitialDirectory = REXEnvironment.Current.GetDocumentsLocation();
 				if (ofd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-					string name = System.IO.Path.GetFileNameWithoutExtension(ofd.FileName);
-
-					// Copy file
-					try {
-						// File.Copy does not overwrite, so an existing file throws; the empty
-						// catch swallows this and the list is still rebuilt.
-						System.IO.File.Copy(ofd.FileName,
-							System.IO.Path.Combine(this.catalogue.Catalogues.UserFullPath, System.IO.Path.GetFileName(ofd.FileName)));
-						RegionalSettings settings = this.catalogue.Catalogues.Settings as RegionalSettings;
-						if (settings != null) {
-							settings.RefreshUserDataBases();
-						}
-					} catch { }
-
-					this.Update();
-
-					foreach (ListViewItem lvi in this.listViewCats.Items) {
-						// The copied database is matched by its file name without extension,
-						// ignoring case.
-						if (String.Compare(((REXDatabase)lvi.Tag).Name, name, true) == 0) {
-							this.listViewCats.SelectedItems.Clear();
-							lvi.Selected = true;
-							this.listViewCats.EnsureVisible(lvi.Index);
-							break;
-						}
-					}
-				}
+					this.AddUserDatabases(ofd.FileNames);
+				}
+			}
+		}
+
+		// Copies the files into the user folder, rebuilds the list and selects the entries that
+		// carry the files' names without extension. All failures are shown in one message.
+		private void AddUserDatabases(string[] files) {
+			List<string> names = new List<string>();
+			List<string> failures = new List<string>();
+			bool copied = false;
+
+			foreach (string file in files) {
+				string fileName = System.IO.Path.GetFileName(file);
+				names.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+				try {
+					string target = System.IO.Path.Combine(this.catalogue.Catalogues.UserFullPath, fileName);
+					// A file picked from the user folder itself is already in place.
+					if (String.Compare(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(target), true) != 0) {
+						// File.Copy does not overwrite, so an existing file throws.
+						System.IO.File.Copy(file, target);
+						copied = true;
+					}
+				} catch (Exception ex) {
+					failures.Add(fileName + ": " + ex.Message);
+				}
+			}
+
+			if (copied) {
+				try {
+					RegionalSettings settings = this.catalogue.Catalogues.Settings as RegionalSettings;
+					if (settings != null) {
+						settings.RefreshUserDataBases();
+					}
+				} catch (Exception ex) {
+					failures.Add(ex.Message);
+				}
+			}
+
+			this.Update();
+			this.SelectDatabases(names);
+
+			if (failures.Count > 0) {
+				MessageBox.Show(this, "Some databases could not be added:\n" + String.Join("\n", failures.ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
